The stage tests can only drag the floor to the left, because the swipe helper always moves the pointer 10 px left each frame. As a result the suite never checks a rightward pan. It doesn't check that the settings window also blocks a drag to the right, or that a rightward drag moves the tutorial on from its first panel. The helper should take the drag direction and step as an option, with today's leftward drag as the default, and the stage tests should cover both directions where they exercise panning.

Today the Swipe helper presses the pointer at x = 640 and lowers x by a fixed 10 after each of ten frames. So the presses go 640, 630 … 550. It then idles for 0.2 s and sends the release at 540, one step further left. There is no way to ask it for any other drag, so every pan in these tests goes leftward. The camera test states that "a leftward drag lowers the camera's x by more than 0.2" but never checks the mirror case. A camera that panned only one way, or always the same way, would pass.

What I want is a small option on the helper: a step in pixels per frame, defaulting to -10. Every existing call then behaves exactly as now, and a call with 10 drags the same 90 px to the right. I prefer a signed step to a boolean "left/right" flag. It keeps the arithmetic in one line (p.x += step), it reads naturally in the comments as 640 + 9 × step, and a later test can pick a shorter or longer drag without another parameter. I considered a second helper for the rightward drag, but it would duplicate the press, hold and release sequence for no gain.

With step = -10, the new loop adds -10 each frame, so the presses are still 640 down to 550 and the release is still at 540. The tutorial test and both existing Swipe calls in the camera test therefore see identical input. With step = 10, the presses run 640, 650 … 730, the pointer rests at 730 through the 0.2 s hold, and the release lands at 740. The comments inside the helper name the concrete positions 550 and 540 and say "left". They have to become formulas in step, with the default case still spelled out, or they would be false for the new call.

The first place that benefits is the locked-camera block of the camera test. With the settings window open it taps the bed, swipes left, runs 3 s and asserts the hero has not moved and the camera sits at (0, 1.45, -10). Adding a rightward swipe right after the leftward one sharpens that. If the lock were only applied to one drag direction, the camera position assertion that follows would catch it. The assertions themselves do not change; only the input grows, and the comment is mended to say a swipe either way moves nothing.

The second place is the end of the same test. After the leftward swipe and the one-second no-drift check, the camera is somewhere left of where the walk left it, which was above 2.4. From there I drag right with Swipe(10) and expect x to rise by more than 0.2. This mirrors the existing 0.2 threshold for the leftward drag. Then I run one second and expect x unchanged to three places, as the leftward case does. I also re-check that y is still 1.45 to three places. The earlier part of the test already pins y at 1.45 after the camera follows the hero, and a pan should not disturb it. Starting the rightward drag from a point already moved left makes it unlikely that any clamp at the camera's right limit hides a failure. The camera came from past 2.4 and went back by at least 0.2, so there is room to come back.

The third place is a new theory for the tutorial. The full tutorial test closes tu1 and swipes left, and tu2 shows somewhere between 2.5 s and 3.2 s after the release. It says nothing about a rightward drag. I add a Theory with InlineData(-10f) and InlineData(10f). It plays stage 1 with tuto: 0, clicks tuto1, runs 0.6 s, checks tu1 is gone and the stage's tuto is still 1, then swipes with the given step. After 3.2 s it expects tu2 active, tuto at 2 and cam_rock set, as the full test describes the camera being locked while tu2 is up. The leftward row restates what the long test already covers, in a shorter form. The rightward row is the new case.

I write the InlineData values as float literals to match the float parameter. That way xUnit does not have to convert an int row. The constructor runs for each theory row, since xUnit builds a new instance per case. So Engine.Reset and the cleared StageExtras hook apply to both rows, and the second row does not inherit the first row's tutorial state.

Edge cases: step = 0 would be a press-and-hold with no travel. No test asks for that, and the default keeps it out of existing calls. Negative and positive steps of the same size give drags of equal length, which is why the 0.2 threshold can be reused unchanged. Nothing in the helper depends on the sign except the direction of travel. The hold and release timing stay the same, so whatever the scene does on release happens at the same moment in both directions.

Nothing outside this test class calls Swipe; it is a private static helper, so giving it an optional parameter changes no caller. No existing assertion is dropped or loosened. The tutorial test keeps its 2.5 s and 0.7 s checks. The camera test keeps its leftward drag, its no-drift check and its locked-window checks, and only gains inputs and assertions after them. Every new case ends with the usual requirement that Engine.Errors is empty.

What the new lines pin down, then, is that panning works in both directions. A drag to the right raises the camera's x just as a drag to the left lowers it, and neither leaves drift once the pointer is up. The settings lock blocks both directions, and the tutorial's first panel gives way to the second whichever way the player drags.

@@ -41,15 +41,17 @@
 	/// </summary>
 	static bool To(int bt) { return F("bt" + bt).GetComponent<item_b>().to.activeSelf; }
 
-	// A long press on the floor dragged left 10 px a frame, held still, released.
-	static void Swipe()
-	{
-		// Screen point where the drag begins. The pointer is pressed at x = 640, 630 … 550 over
-		// ten frames, so it travels 90 px left.
+	// A long press on the floor dragged `step` px a frame (left 10 px by default), held still,
+	// released.
+	static void Swipe(float step = -10)
+	{
+		// Screen point where the drag begins. The pointer is pressed at x = 640, 640 + step …
+		// 640 + 9 × step over ten frames. With the default step that is 640, 630 … 550, 90 px
+		// left; with step 10 it is 640, 650 … 730, 90 px right.
 		Vector3 p = new Vector3(640, 150, 0);
-		for (int i = 0; i < 10; i++) { Engine.SetPointer(p, true); Engine.Frame(); p.x -= 10; }
-		// Nothing moves the pointer during these 0.2 s, so it rests at 550. The release is then
-		// sent at 540, one step further left.
+		for (int i = 0; i < 10; i++) { Engine.SetPointer(p, true); Engine.Frame(); p.x += step; }
+		// Nothing moves the pointer during these 0.2 s, so it rests at 640 + 9 × step. The
+		// release is then sent one step further on, at 640 + 10 × step (540 by default).
 		Engine.Run(0.2f);
 		Engine.SetPointer(p, false);
 		Engine.Frame();
@@ -141,6 +143,29 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(-10f)]
+	[InlineData(10f)]
+	public void Tutorial_second_panel_follows_a_floor_swipe_either_way(float step)
+	{
+		// After the first panel is closed, a drag to either side leads on to the second panel:
+		// tu2 shows within 3.2 s of the release and the stage's tuto counter reaches 2, as in the
+		// full tutorial run above.
+		Scenes.Play(1, tuto: 0);
+		item_m im = Im;
+		Scenes.Click(F("tuto1"));
+		Engine.Run(0.6f);
+		Assert.False(im.tu1.activeSelf);
+		Assert.Equal(1, St.tuto);
+		Swipe(step);
+		Engine.Run(3.2f);
+		Assert.True(im.tu2.activeSelf);
+		Assert.Equal(2, St.tuto);
+		// While tu2 is up the camera is locked again.
+		Assert.True(im.cam_rock);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void tap_walks_the_hero_the_camera_follows_and_a_floor_swipe_pans()
 	{
@@ -148,10 +173,12 @@
 		GameObject ba = F("ba00"), cam = F("Main Camera");
 		Vector3 start = ba.transform.position;
 
-		// With the settings window open the camera is locked: a tap and a swipe move nothing.
+		// With the settings window open the camera is locked: a tap and a swipe either way move
+		// nothing.
 		Scenes.Click(F("config"));
 		Scenes.Tap(F("bed_s"));
 		Swipe();
+		Swipe(10);
 		Engine.Run(3);
 		Assert.Equal(start, ba.transform.position);
 		// The camera's resting start position; the follow test below checks that y keeps 1.45.
@@ -180,6 +207,15 @@
 		x = cam.transform.position.x;
 		Engine.Run(1);
 		Assert.Equal(x, cam.transform.position.x, 3);
+		// A rightward drag of the same length raises x by more than 0.2 and likewise leaves no
+		// drift, while y keeps 1.45.
+		x = cam.transform.position.x;
+		Swipe(10);
+		Assert.True(cam.transform.position.x > x + 0.2f);
+		x = cam.transform.position.x;
+		Engine.Run(1);
+		Assert.Equal(x, cam.transform.position.x, 3);
+		Assert.Equal(1.45f, cam.transform.position.y, 3);
 		Assert.Empty(Engine.Errors);
 	}
 
